Group colours break for group numbers 20 to 29. The colour table holds only twenty entries, but group numbers are reduced modulo thirty before the lookup. Drawing such a group's swatch, reading its colour index or changing its colour throws instead of giving a colour.

The same thing happens after loading an .rdc colour file that is short, holds `null`, or holds out-of-range colour indexes. That data is accepted as it is and fails later when a group is painted.

Every group number should always resolve to a valid colour, both by default and after loading a saved mapping.

The colour mapping is a `List<int>` named `brushList`. Three places read or write it with the same expression, `group % GROUP_MAX`: `GetVmGroupBrush`, `ChangeColor` and `GetBrushIndex`. `GROUP_MAX` is 30, so every slot from 0 to 29 can be reached. `InitGroupBrush` fills the list from a literal array of twenty indexes, and its comment says they cover "each group slot from 0 upward". That leaves ten slots with no entry at all.

Take group 25 as an example. `25 % 30` is 25 and `brushList.Count` is 20, so `brushList[25]` throws `ArgumentOutOfRangeException`. The group view model's brush getter calls `GetVmGroupBrush` for its `GroupID`, and the list-name converter calls it for each group number. So any group numbered 20 to 29 makes ordinary painting code throw. Group 3 works: slot 3 holds 139, as the comment in `GetVmGroupBrush` describes.

`LoadColors` is the second source of the same failure. It assigns whatever the serializer returns straight to `brushList`. A file with fewer than thirty entries gives the same out-of-range slots. A file whose JSON is `null` leaves `brushList` null, and every later lookup throws a null reference exception. An entry that is negative or not below `colors.Length` passes the list lookup but then fails in `colors.GetValue(ind)`. All of these report success, because `LoadColors` returns true; the failure only appears later, somewhere unrelated, when a group is painted.

One way out is to change `GROUP_MAX` to 20 so that the modulo matches the table. That would silently recolour groups 20 to 29 to share slots 0 to 9 with no way to tell them apart. It would also change the meaning of existing saved files, where entry 25 is unreachable today but the intent is clearly a thirty-slot table. The header comment describes a mapping from group number to colour, and the other callers treat the modulo as the contract. So I keep `GROUP_MAX` at 30 and make the list always hold exactly thirty valid entries.

For the defaults I move the twenty literal indexes into a private static readonly array, `defaultBrushes`. Slot `n` gets `defaultBrushes[n % defaultBrushes.Length]`, so slots 20 to 29 reuse the palette from the start. Group 22 therefore gets 113, the same as group 2, and group 25 gets 11, the same as group 5. Two groups sharing a default colour is not ideal, but it is far better than an exception, and the user can still pick a distinct colour through `ChangeColor`.

The array is a field initializer, so it is set before the static constructor runs `InitGroupBrush`; that order matters. `colors` is assigned in the constructor before `InitGroupBrush` too, which the load-time check relies on. `InitGroupBrush` now loops over thirty slots, and its comment is rewritten to say so.

For loading, I add `NormalizeBrushList`. It builds a fresh thirty-entry list and, slot by slot, keeps the loaded value only if three things hold: the loaded list exists, it has an entry for that slot, and the entry lies in `0 .. colors.Length - 1`. Any other slot falls back to its default.

Take an old twenty-entry file as an example. Its twenty colours are kept and slots 20 to 29 receive defaults. A file with more than thirty entries is cut to thirty. The extra entries could never be reached through the modulo, so nothing that works today is lost. `LoadColors` still replaces `brushList` only after a successful read and still returns false on a missing or unreadable file. Its doc comment is extended to mention the repair.

I repair the data rather than return false for short or bad files. Rejecting them would throw away every good colour in the file because one slot is missing. That would break the common case of files saved before this fix, which all have twenty entries.

All three indexers now go through a small `SlotOf` helper instead of repeating `% GROUP_MAX`. For non-negative group numbers it gives exactly what the expression gave before. For a negative number, C#'s remainder is negative and would throw, so `SlotOf` adds `GROUP_MAX` back. A group of -7 therefore lands in slot 23 instead of failing. Group IDs are probably never negative, but having one place define the slot keeps the readers and `ChangeColor` from drifting apart. The comment on `GROUP_MAX` is updated to describe the list as one entry per slot.

Callers will notice a few things. `GetGroupBrush` is untouched. `GetVmGroupBrush(0)` still returns the "Brush-1" resource. Groups 20 to 29 now get a colour instead of an exception. `GetBrushIndex` returns a value for every group. `brushList` always has thirty entries, so `SaveColors` now writes thirty integers instead of twenty. The stored format is still a JSON array of ints, so older readers that index only up to 19 still load it. `ChangeColor` keeps accepting whatever index the UI passes; validating that input is a separate concern, and I leave it alone.

Tests should pin down several cases. `GetVmGroupBrush` and `GetBrushIndex` must succeed for every group from 1 to 29, and for 30 and above through the modulo. `GetBrushIndex(25)` should return 11 and `GetBrushIndex(3)` should return 139. Loading a twenty-entry file should keep those twenty values and default the rest. Loading `null`, or an entry such as -1 or a value equal to `colors.Length`, should yield defaults for those slots while `LoadColors` returns true. A save followed by a load should round-trip a thirty-entry list unchanged.

@@ -28,7 +28,8 @@
     public class GroupDataSource
     {
         /// <summary>
-        /// Group numbers are reduced modulo this value before indexing brushList.
+        /// Group numbers are reduced modulo this value before indexing brushList, which always
+        /// holds exactly this many entries, one per slot.
         /// </summary>
         private const int GROUP_MAX = 30;
         private static BrushConverter bc = new BrushConverter();
@@ -47,7 +48,13 @@
             new ObservableCollection<GroupViewModel>();
 
 
-        //brush list mapping
+        /// <summary>
+        /// Default indexes into the Colors property array. Slots beyond the end of this table reuse
+        /// it from the start, so every one of the GROUP_MAX slots has a colour.
+        /// </summary>
+        private static readonly int[] defaultBrushes = new int[]{0,9,113,139,51,11,99,10,79,137,76,89,72,109,112,19,97,58,74,122};
+
+        //brush list mapping, always GROUP_MAX entries long
         public static List<int> brushList = new List<int>();
         public static ObservableCollection<GroupViewModel> GroupList { get { return groupsvm; } }
 
@@ -105,7 +112,7 @@
                 return GetBrushNone();
             // For example, group 3 maps to brushList[3] = 139, and the Color property at index 139
             // supplies the name that BrushConverter turns into a brush.
-            var ind = brushList[group % GROUP_MAX];
+            var ind = brushList[SlotOf(group)];
             
             return (Brush) bc.ConvertFromString(((PropertyInfo) colors.GetValue(ind)).Name);
         }
@@ -156,12 +163,44 @@
 
         private static void InitGroupBrush()
         {
-            // Twenty indexes into the Colors property array, one for each group slot from 0
-            // upward.
-            int[] brushptr = new int[]{0,9,113,139,51,11,99,10,79,137,76,89,72,109,112,19,97,58,74,122};
-            foreach (var i in brushptr)
-                brushList.Add(i);
-
+            // One index into the Colors property array for each group slot from 0 up to
+            // GROUP_MAX; the default table repeats from the start to fill every slot.
+            brushList.Clear();
+            for (int slot = 0; slot < GROUP_MAX; slot++)
+                brushList.Add(DefaultBrushFor(slot));
+
+        }
+
+        /// <summary>
+        /// Maps a group number onto a brushList slot in 0..GROUP_MAX-1, negative numbers included.
+        /// </summary>
+        private static int SlotOf(int group)
+        {
+            int slot = group % GROUP_MAX;
+            return slot < 0 ? slot + GROUP_MAX : slot;
+        }
+
+        private static int DefaultBrushFor(int slot)
+        {
+            return defaultBrushes[slot % defaultBrushes.Length];
+        }
+
+        /// <summary>
+        /// Brings a loaded mapping to exactly GROUP_MAX entries: missing slots get their default,
+        /// extra entries are dropped and indexes outside the Colors properties are replaced by the
+        /// slot's default.
+        /// </summary>
+        private static List<int> NormalizeBrushList(List<int> loaded)
+        {
+            var result = new List<int>(GROUP_MAX);
+            for (int slot = 0; slot < GROUP_MAX; slot++)
+            {
+                if (loaded != null && slot < loaded.Count && loaded[slot] >= 0 && loaded[slot] < colors.Length)
+                    result.Add(loaded[slot]);
+                else
+                    result.Add(DefaultBrushFor(slot));
+            }
+            return result;
         }
 
         static Brush GetBrushNone()
@@ -179,7 +218,7 @@
         /// </summary>
         internal static void ChangeColor(int id,int groupBrushIndex)
         {
-            brushList[id%GROUP_MAX] = groupBrushIndex;
+            brushList[SlotOf(id)] = groupBrushIndex;
             ((App)Application.Current).svm.Changed = true;
         }
 
@@ -200,7 +239,8 @@
 
         /// <summary>
         /// Returns false if the .rdc file is missing or cannot be read or parsed. brushList is
-        /// replaced only after a successful read.
+        /// replaced only after a successful read. A loaded mapping that is too short, too long or
+        /// holds invalid colour indexes is repaired slot by slot with the defaults.
         /// </summary>
         internal static bool LoadColors(ref string filename)
         {
@@ -212,7 +252,7 @@
                     using (var fs = File.OpenRead(filename))
                     {
                         var json = new DataContractJsonSerializer(typeof(List<int>));
-                        brushList = (List<int>)json.ReadObject(fs);
+                        brushList = NormalizeBrushList((List<int>)json.ReadObject(fs));
                     }
                     return true;
                 }
@@ -229,7 +269,7 @@
 
         internal static int GetBrushIndex(int groupIndex)
         {
-            return brushList[groupIndex % GROUP_MAX];
+            return brushList[SlotOf(groupIndex)];
         }
 
 		internal static void RefreshModeRelatedStuff()
